The date-from/date-to pair on the process change header is inert. Setting either date tells nobody, so a bound screen or other listener never learns that the period has moved. The object also cannot say whether a change date lies in the period, and each caller has to work out what an unset From or To means. The two dates should announce real changes as the backed properties do. The header should answer whether its own change date, or any given date, falls in the period, counting whole days and treating an unset end as open. Starting values stay as they are.

The two period dates are plain auto-properties today. The comment at the top of the class says that each backed property calls NotifyChanged only when the assigned value differs from the stored one, and it lists the From/To pair and the Photo bitmap as the exceptions. So a listener on this object hears nothing when MMProcessChangeDateFrom or MMProcessChangeDateTo is assigned. For dates that most likely come from a pair of pickers on a search or entry form, that is the wrong half of the class to leave silent.

The second gap is that the pair only means something when it is compared with a date, and nothing in the class does that comparison. The starting values make it easy to get wrong outside. From and To start at DateTime.MinValue, while the change date starts at DateTime.MaxValue. A caller who writes the obvious two comparisons gets a sensible result for an unset From and a wrong one for an unset To, because every real date is later than MinValue.

For the notification I give both dates protected backing fields and setters in the same shape as the rest of the class: compare, store, then call NotifyChanged with the property name. Both fields are initialised to DateTime.MinValue explicitly. That is what the auto-properties already start with, so a new instance reads the same as before. Moving them to MaxValue would match the audit dates more neatly, but code that checks for MinValue as "no date chosen" would quietly break.

For the period question I add MMProcessChangeDateRangeContains, which takes any date, and IsMMProcessChangeDateInRange, which passes the header's own change date to it. The version with an argument matters because a header used as a search form probably holds the period while other headers carry the dates being filtered. With one method calling the other, the rule lives in a single place and the two answers cannot drift apart.

I considered exposing the answer as a read-only bool property, which would bind directly. I prefer methods. A data object like this is probably walked by reflection somewhere, to fill it from a row or copy it, and a property with no setter is the sort of member that trips such code. Methods stay out of that path. A listener can still react to the From and To notifications and ask the question again.

An unset end has to mean "open", and I accept both extremes as unset. MinValue is the starting value of the pair, but MaxValue is the starting value of the change date, so a caller could reasonably use it to blank a period end as well. IsRangeDateSet compares only the day part with the two extremes. A maximum date that has lost its last fraction of a second on the way through storage then still counts as unset.

The comparison works on whole days. A date picker normally yields midnight, so a To of 31 March 2024 compared by full value would reject a change dated 31 March at 16:00, which is not what a person choosing that day expects. Taking the Date part of both sides lets that change through. From gets the same treatment, so a From that happens to carry a time of day does not cut off the morning of its own first day.

A concrete case is From set to 1 March 2024, To left alone, and a change date of 15 March 2024 at 10:30. Under the present lines the assignment to From is stored without any notification, and a caller testing the date against both ends finds it later than a To of 1 January of year 1 and drops it. Under the new lines the assignment raises a notification for MMProcessChangeDateFrom, To is recognised as unset, and the method returns true.

Now set To to 10 March 2024 on the same header. The setter sees a different value, stores it and notifies for MMProcessChangeDateTo. The day part of the change date, 15 March, is later than 10 March, so the answer becomes false. Assigning 10 March again raises nothing, because the stored value already equals it. The present auto-property stores it again, equally silently, so only the first assignment behaves differently for a listener.

The change date itself may be unset, and its starting value of MaxValue is a trap here. With a From and no To, a plain comparison would place it inside the period, since it is later than everything. I return false for an unset date as soon as either end is set, because an undated change cannot be said to fall in a period. When neither end is set there is no period to fail, so every date passes, including an unset one. That is what an empty search form should do.

The existing comment says the class never checks that From is not after To, and I keep that. Throwing from the setter would punish a user who changes From first and To second, where the pair is briefly reversed between two valid periods. Swapping the ends silently would hide a mistake. A reversed period simply contains no date, because no day can satisfy both comparisons, and the comment now says so.

One small effect comes with comparing before storing. DateTime equality looks at ticks and ignores DateTimeKind, so assigning a value with the same ticks but another Kind leaves the stored one in place, where the auto-property would have replaced it. These are calendar days chosen for a period and the test uses only their day parts, so I accept that rather than write a special setter. The wider effect, that listeners now hear about the pair, is the point of the work. Any handler that treats every notification as an unsaved edit still has to be checked.

Photo stays an untracked auto-property. It plays no part in the period, and comparing bitmaps by reference raises its own questions about when a picture has really changed. The summary at the top of the class does need correcting, though, since it counts three untracked properties and only one remains. The comment on the pair also has to lose its claim that setting the dates raises no notification.

Tests should pin the starting values of both dates, one notification with the right property name for a new value, and none for a repeated one. For the period they should cover both ends unset, each end unset alone with MinValue and with MaxValue, a date on the first and last day with a time of day, a date one day outside each end, and a reversed pair. The unset change date needs two cases: true with no period and false with only From set.

@@ -2,8 +2,9 @@
  * Holds one process change header as a change-tracked data object. It has keys, an order number, a
  * count, a group number, voucher number and name, a description, a status, a change date and audit
  * fields. Each backed property writes its protected field and calls NotifyChanged only when the
- * assigned value differs from the stored one, so repeating a value is a silent no-op. Three
- * auto-properties sit outside that tracking: a date-from/date-to pair and a Photo bitmap.
+ * assigned value differs from the stored one, so repeating a value is a silent no-op. The
+ * date-from/date-to pair is tracked the same way and forms a period that dates can be tested
+ * against. Only the Photo bitmap, an auto-property, sits outside that tracking.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +43,12 @@
         /// date is distinct from default(DateTime).
         /// </summary>
         protected DateTime _mMProcessChangeDate = DateTime.MaxValue;
+        /// <summary>
+        /// The period dates start at DateTime.MinValue, unlike the change date. Either extreme
+        /// counts as unset when a date is tested against the period.
+        /// </summary>
+        protected DateTime _mMProcessChangeDateFrom = DateTime.MinValue;
+        protected DateTime _mMProcessChangeDateTo = DateTime.MinValue;
         
         
 
@@ -219,6 +226,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the change date of this header falls in its own From/To period. The rules
+        /// are those of MMProcessChangeDateRangeContains.
+        /// </summary>
+        public bool IsMMProcessChangeDateInRange()
+        {
+            return MMProcessChangeDateRangeContains(this._mMProcessChangeDate);
+        }
+
         public int FK_MMChangeBOMInformationItemID
         {
             get { return this._fK_MMChangeBOMInformationItemID; }
@@ -260,16 +276,75 @@
         }
 
         /// <summary>
-        /// The From/To dates start at DateTime.MinValue, not MaxValue like the tracked dates. The
-        /// class never checks that From is not after To, and setting them raises no notification.
-        /// </summary>
-        public DateTime MMProcessChangeDateFrom { get; set; }
-        public DateTime MMProcessChangeDateTo { get; set; }
+        /// The From/To dates start at DateTime.MinValue, not MaxValue like the other dates. The
+        /// class never checks that From is not after To; a reversed period contains no date.
+        /// </summary>
+        public DateTime MMProcessChangeDateFrom
+        {
+            get { return this._mMProcessChangeDateFrom; }
+            set
+            {
+                if (value != this._mMProcessChangeDateFrom)
+                {
+                    this._mMProcessChangeDateFrom = value;
+                    NotifyChanged("MMProcessChangeDateFrom");
+                }
+            }
+        }
+
+        public DateTime MMProcessChangeDateTo
+        {
+            get { return this._mMProcessChangeDateTo; }
+            set
+            {
+                if (value != this._mMProcessChangeDateTo)
+                {
+                    this._mMProcessChangeDateTo = value;
+                    NotifyChanged("MMProcessChangeDateTo");
+                }
+            }
+        }
+
         /// <summary>
         /// An untracked auto-property holding a System.Drawing.Bitmap reference. It starts as null,
         /// and setting it raises no notification.
         /// </summary>
         public Bitmap Photo { get; set; }
 
+        /// <summary>
+        /// Tells whether a date falls in the From/To period. Whole days are compared and both end
+        /// days belong to the period. An unset end is open. With neither end set every date passes;
+        /// otherwise an unset date is never in the period.
+        /// </summary>
+        public bool MMProcessChangeDateRangeContains(DateTime date)
+        {
+            bool hasFrom = IsRangeDateSet(this._mMProcessChangeDateFrom);
+            bool hasTo = IsRangeDateSet(this._mMProcessChangeDateTo);
+            if (!hasFrom && !hasTo)
+            {
+                return true;
+            }
+            if (!IsRangeDateSet(date))
+            {
+                return false;
+            }
+            if (hasFrom && date.Date < this._mMProcessChangeDateFrom.Date)
+            {
+                return false;
+            }
+            if (hasTo && date.Date > this._mMProcessChangeDateTo.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Only the day is compared, so a maximum date that lost its fraction of a second in storage
+        // still counts as unset.
+        private static bool IsRangeDateSet(DateTime date)
+        {
+            return date.Date != DateTime.MinValue.Date && date.Date != DateTime.MaxValue.Date;
+        }
+
     }
 }
